Incoming invoice items carry the invoiced amount and the actual amount, but nothing in the model contracts says how the two relate. Any screen that wants to show a shortage or a surplus has to do the subtraction itself and choose its own sign convention. We want one shared answer: for an item in either its info or its edit shape, the signed difference and whether it is a match, a shortage or a surplus; for a set of item info models, how many fall into each case and which ones differ. Existing model implementations must keep compiling unchanged.

Both item shapes expose ActualAmount as a bare decimal, and each has its own UpdateActualAmount to change it. The info shape takes a whole EgaisMarkConfirm there and the edit shape takes a decimal. Next to the actual amount both also have Amount, which by its name and its pairing is probably the figure from the invoice. The contracts stop at that point: two numbers, with no statement of what it means when they disagree.

That disagreement is what a person accepting a delivery cares about. If twelve bottles are invoiced and ten arrive, the useful fact is a shortage of two, not the pair of numbers. Today a view or presenter that wants this fact has to derive it, and nothing fixes whether a shortage is a negative or a positive figure. Two screens can easily choose opposite signs, and neither would be wrong by these interfaces.

The first design question is where the answer lives. Adding a property to each item interface looks natural, but every class that implements these interfaces would then fail to compile until it gained the member. The comparison depends only on values that the models already publish, so an implementer has nothing to contribute. Extension methods over the existing interfaces give callers the same reading experience and ask nothing of the implementing classes.

A second option is to pull the shared members into a common base interface and write the comparison once against that. It would remove a small duplication, but it moves members between interfaces, and a class that implements one of them explicitly by interface name would stop compiling. I prefer two short overloads of GetAmountDifference, one for each shape. Both hand their result to one private method that decides the kind, so the sign rule exists in a single place.

The sign convention is actual minus invoiced. A negative difference therefore means that less arrived than was invoiced, and a positive one that more arrived. I state this in the comment on the method, because it is the one detail a caller cannot guess reliably. EgaisAmountDiscrepancy then names the three outcomes, so code that only picks a colour or an icon never has to look at the sign. None comes first and is the default value 0.

Take an item with Amount 12 and ActualAmount 10. Under the present contracts a caller reads 12 and 10 and is on its own. With the new methods GetAmountDifference returns -2 and GetAmountDiscrepancy returns Shortage. With ActualAmount 13 on the same item the results are 1 and Surplus. With ActualAmount 12.0 the difference compares equal to zero, since decimal comparison ignores trailing zeros, and the result is None.

I compare exactly and add no tolerance. The amounts are decimals, so the rounding noise that would justify an epsilon with binary floating point does not arise from a subtraction like this one. A tolerance would also hide small real differences, and nothing in these contracts suggests a size for it. If some goods ever need an allowance, that is a business rule which deserves its own explicit input.

For a set of items the tempting summary is a total shortage, the sum of all differences. I avoid it for two reasons. A shortage of two on one item and a surplus of two on another would cancel to zero and make a bad delivery look clean. Different products are also probably not always measured in the same unit, so the sum would mix unlike quantities. Counting items per outcome has neither problem, and a caller who wants the quantities still has them item by item.

With three items at 12 against 10, 6 against 6 and 5 against 7, the sum of differences is zero. CountByAmountDiscrepancy gives 1 for Shortage, 1 for None and 1 for Surplus, which is the honest picture. WhereAmountDiffers over the same sequence returns the first and the third item in their original order, which suits a list of problem items above the full table. An empty sequence gives a count of 0 for every outcome and no differing items.

Both sequence methods accept IEnumerable of the info shape instead of the invoice edit model itself. The invoice exposes FilteredInvoiceItems, and the name says that the collection probably narrows with a filter. A method hung on the invoice would quietly count only that subset while reading like a verdict on the whole document. When the caller passes the sequence, the choice is visible at the call, and a comment on FilteredInvoiceItems spells out the consequence. IReadOnlyObservableCollection is probably enumerable over its element type, which has to be checked before a caller passes that collection in directly.

I offer the sequence methods only for the info shape, because that is the type FilteredInvoiceItems holds. The edit shape is the model behind work on a single item, with its own Marks collection, so the difference and the outcome for one item are what it needs. Parallel sequence overloads for it would be surface without an evident reader, and they can follow later without disturbing anything.

Nothing is stored. Each call reads ActualAmount and Amount at that moment, so after UpdateActualAmount the next call reflects whatever the model then reports. The other side of this is that no change notification is raised for the derived values, and a view has to ask again when the actual amount changes. WhereAmountDiffers is also evaluated lazily, so a caller who wants a fixed snapshot has to materialise it, and its comment says so.

One case needs care from callers. If a model reports an ActualAmount of zero before anyone has counted the goods, the comparison calls the item a shortage of the full amount. That is arithmetically right but may be premature on screen. These methods cannot distinguish an uncounted item from a truly missing one using two decimals, and I do not want them to guess. A view that shows untouched invoices probably has to decide for itself when the outcome is worth displaying.

Tests should pin the sign for both shapes, the three outcomes around equality including 12 against 12.0, and the cancelling example above, because that is what separates counting from summing. They should also check that WhereAmountDiffers keeps order, and that a changed actual amount shows up on the next enumeration. The list model that works with IEgaisIncomingInvoiceInfoModel, through its filtered collection and SetData, is untouched, since no existing interface gains, loses or moves a member. The only additions outside the new types are two standard library imports and comments.

@@ -3,11 +3,15 @@
  * read-only info shape and as an edit shape with mutators, while marks come only as an edit shape.
  * The invoice info and edit models carry a Guid id through IWithId<Guid>; the item and mark models
  * carry none. An edit invoice lists IEgaisIncomingInvoiceItemInfoModel entries, and an item edit
- * model holds an observable collection of mark edit models.
+ * model holds an observable collection of mark edit models. Both item shapes carry the amount from
+ * the invoice and the actual amount; EgaisAmountDiscrepancyExtensions compares the two, for a single
+ * item and for a sequence of item info models.
  */
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Egais
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Brarovo.Data;
     using Brarovo.Framework.Data;
     using Core.Collections;
@@ -24,6 +28,10 @@
 
     public interface IEgaisIncomingInvoiceEditModel : IEntity, IWithId<Guid>
     {
+        /// <summary>
+        /// Discrepancy counts taken over this collection cover only the items it holds, so items
+        /// that a filter leaves out are not counted.
+        /// </summary>
         IReadOnlyObservableCollection<IEgaisIncomingInvoiceItemInfoModel> FilteredInvoiceItems { get; }
 
         string EgaisDocumentNumber { get; }
@@ -60,6 +68,25 @@
         EgaisInvoiceItemsConfirmStatus ItemsConfirmStatus { get; }
     }
 
+    /// <summary>
+    /// How the actual amount of an item relates to the amount in the invoice. None is the first
+    /// member, so it is also the default value 0 of this enum.
+    /// </summary>
+    public enum EgaisAmountDiscrepancy
+    {
+        None,
+
+        /// <summary>
+        /// The actual amount is below the amount in the invoice.
+        /// </summary>
+        Shortage,
+
+        /// <summary>
+        /// The actual amount is above the amount in the invoice.
+        /// </summary>
+        Surplus,
+    }
+
     public interface IEgaisIncomingInvoiceItemEditModel
     {
         ObservableCollectionEx<IEgaisIncomingInvoiceItemMarkEditModel> Marks { get; }
@@ -83,6 +110,10 @@
 
         void UpdateActualAmount(decimal actualAmount);
 
+        /// <summary>
+        /// GetAmountDifference and GetAmountDiscrepancy compare this value with Amount; they read it
+        /// anew on each call.
+        /// </summary>
         decimal ActualAmount { get; }
 
         int ConfirmedMarksCount { get; }
@@ -120,6 +151,10 @@
         /// </summary>
         void UpdateActualAmount(EgaisMarkConfirm markConfirm);
 
+        /// <summary>
+        /// Compared with Amount in the same way as in the item edit model, and also over a whole
+        /// sequence by CountByAmountDiscrepancy and WhereAmountDiffers.
+        /// </summary>
         decimal ActualAmount { get; }
     }
 
@@ -143,4 +178,67 @@
 
         bool Confirmed { get; }
     }
+
+    /// <summary>
+    /// Compares the actual amounts of invoice items with the amounts in the invoice. Nothing is
+    /// stored: the current values of the models are read each time.
+    /// </summary>
+    public static class EgaisAmountDiscrepancyExtensions
+    {
+        /// <summary>
+        /// Actual minus invoiced: negative for a shortage, positive for a surplus, zero for a match.
+        /// </summary>
+        public static decimal GetAmountDifference(this IEgaisIncomingInvoiceItemInfoModel item)
+        {
+            return item.ActualAmount - item.Amount;
+        }
+
+        /// <summary>
+        /// Uses the same sign convention as the overload for the item info model.
+        /// </summary>
+        public static decimal GetAmountDifference(this IEgaisIncomingInvoiceItemEditModel item)
+        {
+            return item.ActualAmount - item.Amount;
+        }
+
+        public static EgaisAmountDiscrepancy GetAmountDiscrepancy(this IEgaisIncomingInvoiceItemInfoModel item)
+        {
+            return ToDiscrepancy(item.GetAmountDifference());
+        }
+
+        public static EgaisAmountDiscrepancy GetAmountDiscrepancy(this IEgaisIncomingInvoiceItemEditModel item)
+        {
+            return ToDiscrepancy(item.GetAmountDifference());
+        }
+
+        /// <summary>
+        /// Counts items instead of summing amounts, so a shortage of one item is never hidden by a
+        /// surplus of another.
+        /// </summary>
+        public static int CountByAmountDiscrepancy(
+            this IEnumerable<IEgaisIncomingInvoiceItemInfoModel> items,
+            EgaisAmountDiscrepancy discrepancy)
+        {
+            return items.Count(item => item.GetAmountDiscrepancy() == discrepancy);
+        }
+
+        /// <summary>
+        /// Keeps the order of the items. Evaluated lazily, on each enumeration of the result.
+        /// </summary>
+        public static IEnumerable<IEgaisIncomingInvoiceItemInfoModel> WhereAmountDiffers(
+            this IEnumerable<IEgaisIncomingInvoiceItemInfoModel> items)
+        {
+            return items.Where(item => item.GetAmountDiscrepancy() != EgaisAmountDiscrepancy.None);
+        }
+
+        private static EgaisAmountDiscrepancy ToDiscrepancy(decimal difference)
+        {
+            if (difference == 0)
+            {
+                return EgaisAmountDiscrepancy.None;
+            }
+
+            return difference < 0 ? EgaisAmountDiscrepancy.Shortage : EgaisAmountDiscrepancy.Surplus;
+        }
+    }
 }
